Reading the Fields property of the EARNING_CODE schema object is only reliable if the very first read goes through undisturbed. If that first read is interrupted partway, every later read in the process fails with a duplicate key error that hides the original cause. A thread that arrives while another is doing the first read also has no firm guarantee of seeing the whole list. We want a failed first read to leave nothing behind, so that the next read can succeed, and every caller to get the complete list. The field definitions and the shared list instance must stay as they are.

The Fields getter fills a static SortedList in place. It checks retInit, locks ret, checks again, adds "ID", adds "DESCRIPTION", and only then sets retInit to true. The list exists from the moment the class is initialised, so there is a stretch of time in which ret is already there but holds none or only part of its contents. The flag is the only thing that tells a half-filled list from a finished one.

The first problem is what happens when that stretch is cut short. Suppose creating the definition for "DESCRIPTION" throws, or the thread is aborted after "ID" has gone in. The lock is released, ret holds one entry, and retInit is still false. The next read passes both checks and calls ret.Add("ID", ...) on a list that already has that key, which gives an ArgumentException. Nothing ever clears the list, so each read after that fails the same way until the process restarts, and the error names a duplicate key rather than the thing that really went wrong. An abort between the second Add and the flag gives the same result with a list that is in fact complete.

The second problem is the outer check. retInit is a plain static bool read outside the lock, and the list is then used without the lock as well. The language rules do not promise that a thread seeing true there also sees all the writes that filled the list. On common hardware this probably almost never shows, but the double-checked pattern is only sound when the value read outside the lock is volatile.

Both problems come from publishing the list before it is finished, so I want to build it privately and publish it in one step. CreateFields fills a local list and returns it, and the getter assigns the result to ret. The reference itself then answers the question the flag used to answer: null means not built, anything else means complete. That lets retInit go, and with it the chance of the flag and the list disagreeing. Making ret volatile gives the unlocked read the ordering it needs.

A smaller repair would be to call ret.Clear() before the two Add calls and mark retInit volatile. It would work, but it keeps two pieces of state that have to be held in step. Filling the list in a static initialiser is also tempting, but a failure there surfaces as a TypeInitializationception that sticks for the life of the application domain, which is the very permanence I am trying to remove. Swapping the indexer in for Add would hide the duplicate key and leave the ordering question open.

Since ret now starts as null, it can no longer serve as the object to lock on, so a separate readonly retLock takes that role. The inner check is still needed: without it, a second thread waiting on the lock would build another list and replace the first, and two callers could hold different instances. With it, only one list is ever published, and the comment saying that the returned list is the shared static instance remains true.

Taking the interrupted case again under the new lines: "ID" goes into the local list, the definition for "DESCRIPTION" throws, the caller gets that exception, and ret is still null. The next read starts with an empty local list and, if the cause has passed, returns both entries. In the ordinary case the result matches today's: "ID" as a string with the values 12, true and 15, and "DESCRIPTION" as a string with 12, false and 40, added in the same order.

A test should pin down that Fields has exactly those two keys, that two reads, also from different instances, return the same list object, and that many threads released together on a first read all see two entries without an exception. The interrupted read is harder to provoke from outside, because nothing here allows a failure to be injected, so I rely on the structure for that: ret is assigned in one place only, after CreateFields has returned.

@@ -9,14 +9,15 @@
     public class EARNING_CODE : iTableObjectSchema
     {
         /// <summary>
-        /// The cached list if string and FieldObjectDefinition.
+        /// The cached list of string and FieldObjectDefinition.
+        /// It is null until a list that holds every field has been built.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 		
         /// <summary>
-        /// Flag that indicates if ret has been initialized.
+        /// Lock object that lets only one thread at a time build the list.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
         /// <summary>
         /// Returns the object version.
@@ -40,25 +41,23 @@
         }
         /// <summary>
         /// Returns the fields of the object as sorted list whose
-        /// keys are the name of the fields
+        /// keys are the name of the fields. The list is always complete:
+        /// if building it fails, the next read builds it again.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // This is double-checked initialisation. SortedList.Add throws on a duplicate key,
-                // so the inner check is what keeps a second thread from failing.
-                if (!retInit)
+                // This is double-checked initialisation. ret is volatile and is only assigned
+                // a finished list, so a thread that finds it set can use it without the lock.
+                // The inner check keeps a second thread from replacing the shared instance.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            // ID alone is the key, with a size of 15. DESCRIPTION allows 40.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12,true,15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12,false,40));
-                            // The flag is set after both fields are added.
-                            retInit = true;
+                            ret = CreateFields();
                         }
                     }
                 }
@@ -66,5 +65,17 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Builds a new list with all the fields of the object.
+        /// A failure in here leaves the cached list untouched.
+        /// </summary>
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            // ID alone is the key, with a size of 15. DESCRIPTION allows 40.
+            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12,true,15));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12,false,40));
+            return fields;
+        }
     }
 }
